The X axis min/max builder for XY lines decides between VA and non-VA calculators only from the program-wide VA test flag. Code that needs the VA range for one line, or the ordinary range while a VA test is active, has to flip that flag for everything else too. Allow whoever creates the builder to state up front, with a true/false constructor argument, whether it uses the VA calculators for the default, auto and fixed scales. Builders created without an argument must keep following the flag, and other scale types must keep their current fallback.

The builder chooses between VA and non-VA calculators from two inputs: the X scale type in the line's condition, and MiddleData.m_bVATest. The first belongs to the line being handled. The second is read through the MiddleData type name, so it is one value shared by everyone. The default, auto and fixed cases each test it directly, and nothing about the builder itself can influence that test.

That is the gap. If a caller wants a VA range for a single XY line while the flag is off, the only route is to set the flag, call CreateModel and set it back. Anything else that reads the flag in between gets the wrong mode, and a forgotten restore leaves the whole program in it. The reverse case, an ordinary range during a VA test, has the same problem.

I want the choice to live on the builder, because the builder is the object that makes the decision. A nullable bool fits well: no value means nobody chose, so the shared flag decides, while true or false is a firm answer. A plain bool could not tell "not chosen" from "chosen as non-VA", and that second meaning is exactly what a caller needs when the flag is on.

I considered an extra parameter on CreateModel. That method overrides a base class member, so anyone holding the builder through its base type would never reach the extra parameter without a change to the base. A constructor argument avoids this: the choice is made where the concrete builder is created, and everything after that goes through the same CreateModel signature. Making the field read-only also means a builder cannot change its mind between two lines.

Declaring a constructor with an argument removes the implicit parameterless one, so I have to write the parameterless constructor out explicitly. Otherwise every existing creation of this builder would stop compiling. The explicit one leaves the choice empty. The flag should also be read when CreateModel runs rather than when the builder is constructed, since a builder may be created before the flag is set. Copying the flag in the constructor would quietly change that timing.

Take a line with SCALE_TYPE_AUTO while MiddleData.m_bVATest is false. Today the auto case tests the flag, finds it false and skips CalXCoordMinMax_XY_Auto_VA, and nothing on the builder can alter that. With a builder created with true, the same line gets CalXCoordMinMax_XY_Auto_VA and the flag stays false. With a builder created without an argument, the helper finds no choice, falls through to the flag and gives the same answer as now.

Now take SCALE_TYPE_FIXED with the flag set to true. Today that always yields CalXCoordMinMax_Fixed_VA. A builder created with false skips that branch and goes to the non-VA side, while a parameterless builder still returns the VA class. The default scale follows the same rule, and an explicit false there leads on to the split by Y signal type, just as a cleared flag does today. Putting the decision in one small private method keeps the three cases from drifting apart.

Scale types outside those three fall back to the plain XY auto calculator regardless of the flag, and I am leaving that alone even when VA is requested explicitly. Changing it only for explicit requests would make true mean something different from a set flag. The header comment should say this plainly, and it also has to stop claiming that the flag alone decides. One thing still has to be checked: the calculators themselves may read the shared flag. If one does, the builder's choice governs which class is created but not what that class does with the flag afterwards.

A test should cross the three states of the choice with both flag values for the default, auto and fixed scales, and check the type of the returned object. It should also flip the flag between two CreateModel calls on one parameterless builder and expect the second result to follow the new value, which pins the timing. Finally, a scale type outside the three should give the plain XY auto calculator for a builder created with true, and the flag should hold its original value after every call.

@@ -1,16 +1,48 @@
 
 /*
  * Picks the class that computes the X axis minimum and maximum for a line, based on the
- * condition's X scale type and the MiddleData.m_bVATest flag. It then connects that class to the
- * line's data. The default, auto and fixed scales each have a VA variant that is used when that
- * flag is set. Without the flag, the default scale splits further on the Y signal type, and any
- * other scale type falls back to the plain XY auto calculator. The chosen object receives the
+ * condition's X scale type and on whether VA calculators are wanted. That normally follows the
+ * MiddleData.m_bVATest flag, but a builder created with an explicit choice uses that choice and
+ * ignores the flag. It then connects that class to the line's data. The default, auto and fixed
+ * scales each have a VA variant that is used when VA is wanted. Otherwise the default scale
+ * splits further on the Y signal type. Any other scale type falls back to the plain XY auto
+ * calculator, whether VA is wanted or not. The chosen object receives the
  * origin data condition, scale, condition, line coordinate data and this builder's middle data.
  */
 namespace Display
 {
     public class CreateCalXCoordMinMax_XY_Builder : ICreateCalXCoordMinMax_Type_Builder
     {
+        // Null means that no explicit choice was made, so MiddleData.m_bVATest decides.
+        private readonly bool? m_bVATestChoice;
+
+        /// <summary>
+        /// Follows the MiddleData.m_bVATest flag as it stands at each CreateModel call.
+        /// </summary>
+        public CreateCalXCoordMinMax_XY_Builder()
+        {
+            m_bVATestChoice = null;
+        }
+
+        /// <summary>
+        /// Fixes the choice for this builder, whatever MiddleData.m_bVATest says.
+        /// </summary>
+        /// <param name="bVATest">true to use the VA calculators, false to use the others</param>
+        public CreateCalXCoordMinMax_XY_Builder(bool bVATest)
+        {
+            m_bVATestChoice = bVATest;
+        }
+
+        // Tells whether the default, auto and fixed scales use their VA variant.
+        private bool UseVATest()
+        {
+            if (m_bVATestChoice.HasValue)
+            {
+                return m_bVATestChoice.Value;
+            }
+            return MiddleData.m_bVATest == true;
+        }
+
         public override GetCoordMinMax CreateModel(BaseLineController singleline)
         {
             
@@ -20,7 +52,7 @@
             switch (XAxisValueScaleType)
             {
                 case (SCALE_TYPE.SCALE_TYPE_DEFAULT):
-                    if (MiddleData.m_bVATest == true)
+                    if (UseVATest())
                     {
                         getcoordminmax = new CalXCoordMinMax_XY_Auto_VA();
                     }
@@ -40,7 +72,7 @@
                     break;
                 case (SCALE_TYPE.SCALE_TYPE_AUTO):
 
-                    if (MiddleData.m_bVATest == true)
+                    if (UseVATest())
                     {
                         getcoordminmax = new CalXCoordMinMax_XY_Auto_VA();
                     }
@@ -51,7 +83,7 @@
                     break;
 
                 case (SCALE_TYPE.SCALE_TYPE_FIXED):
-                    if (MiddleData.m_bVATest == true)
+                    if (UseVATest())
                     {
                         getcoordminmax = new CalXCoordMinMax_Fixed_VA();
                     }
